The statistics rows are checked as text in only one place: the test that opens a box window. The statistics dialog test only counts its rows. After a quiz, only the first header row is compared. No test shows that the box window rebuilds its compartment rows correctly after the input window moves words between compartments. A wrong caption, a wrong due count or a swapped compartment order could slip through any of these. The wanted outcome is that each of these situations checks the full row text. The row reading should be shared rather than written out again in each test.

Today the box window test turns the statistics panel into one string. It reads the controls of `hspStatistik.Contents` in order, writes each `GradientPanel` as its `Beschriftung` and each `Label` as its text, writes every other control (the bars) as "Balken", and joins everything with "|". That projection lives inline inside the `Bei<fKasten>` action of `Öffnen_ZeigtKastenMitRichtungenUndStatistik`. No other test uses it, so other tests fall back on weaker checks.

`StatistikDialog_ZeigtDieZeilenDesKastenfensters…` asserts that the dialog holds 3 + 2·20 controls and that this number equals the box window's count. Two panels with the same number of rows but different captions, or with two compartment labels swapped, would pass. The test name says the dialog shows the rows of the box window, so it should compare what the rows say, not only how many there are.

`Abfragen_BewertetJedeFälligeVokabelEinmalUndSpeichert` casts `Contents.Controls[0]` to `GradientPanel` and compares one caption with `GesamtStatistik` for 1, 2 and "50.00". The rows below it are never looked at: the total, the due count and the compartment bars.

I first move the projection into a private static helper, `Zeilen`. It takes a `CustomControls.ScrollablePanel` rather than a form. The box window keeps its panel in a private field read through `Feld`, but `fStatistik` exposes `hspStatistik` directly, as the dialog test already uses it. Taking the panel lets both callers share one method without guessing how `Feld` treats public fields. Its doc comment carries the explanation that today sits above the inline code. The box window test then calls it through `Feld<CustomControls.ScrollablePanel>(k, "hspStatistik")` and still builds the same string. The method `Zeilen` and the local `zeilen` differ only in case, which C# keeps apart.

In the dialog test I record `Zeilen(s.hspStatistik)` inside the action, while the dialog is open. After the using block I compare it with `Zeilen(kastenZeilen)`. I keep the count assertion next to it and widen its comment to say the rows also read the same. For a word in compartment 20 both strings start with the three header captions, followed by forty alternating "Balken" and compartment-label entries from 20 down to 1.

For the quiz test I replace the single header check with the full row string, which still contains that header as its first entry. Everything in it follows from assertions the test already makes. The header stays `GesamtStatistik` with 1, 2 and 50.00. The box still holds three words, so the second row is `Gesamt` with 3. The second run of hmiAbfragen finds nothing due, so `Heute` shows 0. After the run Haus and alt sit in compartment 2 and Baum in compartment 1. The box window test established that a compartment label reads "count (due)" and that the highest compartment comes first. So the tail is "Balken", `Kasten` 2 with ":\t2 (0)", "Balken", `Kasten` 1 with ":\t1 (0)". The bracketed figure could instead mean never-known words, but even then it is 0 for both compartments, since all three words now carry a date.

The last gap is the refresh after the input window. The existing input test only checks that the total reads 2 after the window closes. I add a test that starts with Haus in compartment 3 and known now, Baum untouched, Maus in compartment 2 without a date, and one statistics row of 4 asked and 3 right.

Before the input window opens, the rows read: 75.00 percent of 4, Gesamt 3, Heute 2 (Baum and Maus), then compartment 3 with "1 (0)", compartment 2 with "1 (1)" and compartment 1 with "1 (1)". The search test already shows the needed actions. It selects Haus, clicks `menuItem1`, which puts it in compartment 1 and clears its date, then clicks `hmiVokabelnInKasten1`, which moves Maus down as well. `hmiBeenden` then saves without a message.

Afterwards all three words are in compartment 1 without a date, so all are due. The rows shrink to the two unchanged headers, Heute 3, one bar and `Kasten` 1 with ":\t3 (3)". This pins the refresh on both the count and the highest compartment, since the rows for compartments 3 and 2 must vanish. I clear Haus's date through `menuItem1` on purpose. It is probable that `hmiVokabelnInKasten1` leaves dates alone, and then Haus would not be due, so the test could not name a due count.

Edge cases. The compartment labels contain a tab, which is why the expected strings append ":\t" exactly as the box window test does. The percentage goes through `ToString("F2")` on a float, so the expectation follows the current culture just as the program's own formatting probably does. In the new test I read the panel through `Feld` again after the input window closes, instead of keeping the reference from before. The quiz test proves the old row controls are disposed, and reading afresh does not assume anything about the panel object itself.

I considered building each expected string with a shared formatter for compartment rows. I keep the literal `string.Format(Resources.Kasten, n) + ":\t…"` form instead, so each test reads like the existing box window test and a failure shows plainly which row differs.

No existing check gets weaker. The dialog test keeps its count and scroll checks. The quiz test's header expectation is now the first entry of a longer expected string. The box window test compares the same string as before. The new test touches only its own box, opened the same way as the other box window tests, and closes the window at the end.

@@ -68,6 +68,16 @@
             fKasten k = new fKasten(Name, vk, false);
             k.Show();
             return k;
+        }
+
+        /// <summary>
+        /// The rows of a statistics panel as text: header panels by caption, labels by text, and
+        /// any other control, the bars, as Balken, joined with |.
+        /// </summary>
+        private static string Zeilen(CustomControls.ScrollablePanel statistik)
+        {
+            return string.Join("|", statistik.Contents.Controls.Cast<Control>()
+                .Select(c => c is GradientPanel ? ((GradientPanel)c).Beschriftung : c is Label ? c.Text : "Balken"));
         }
 
         [Fact]
@@ -194,10 +204,7 @@
             {
                 titel = k.Text;
                 richtungen = Feld<RadioButton>(k, "hrb1nach2").Text + "|" + Feld<RadioButton>(k, "hrb2nach1").Text;
-                // Each row is turned into text: header panels by caption, labels by text, and any
-                // other control, the bars, as Balken.
-                zeilen = string.Join("|", Feld<CustomControls.ScrollablePanel>(k, "hspStatistik").Contents.Controls.Cast<Control>()
-                    .Select(c => c is GradientPanel ? ((GradientPanel)c).Beschriftung : c is Label ? c.Text : "Balken"));
+                zeilen = Zeilen(Feld<CustomControls.ScrollablePanel>(k, "hspStatistik"));
                 k.Close();
             }))
             {
@@ -228,9 +235,11 @@
             CustomControls.ScrollablePanel kastenZeilen = Feld<CustomControls.ScrollablePanel>(k, "hspStatistik");
             int zeilen = 0;
             bool rollt = false;
+            string texte = null;
             using (new Bedienung().Bei<fStatistik>(s =>
             {
                 zeilen = s.hspStatistik.Contents.Controls.Count;
+                texte = Zeilen(s.hspStatistik);
                 // Scrolling is taken as contents taller than the panel's client area while
                 // narrower than it.
                 rollt = s.hspStatistik.Contents.Width < s.hspStatistik.ClientSize.Width && s.hspStatistik.Contents.Height > s.hspStatistik.ClientSize.Height;
@@ -241,8 +250,10 @@
                 Klick(k, "hmiStatistik");
             }
             Assert.Equal(3 + 2 * 20, zeilen);
-            // The dialog holds exactly as many rows as the box window's own panel.
+            // The dialog holds exactly as many rows as the box window's own panel, and they read
+            // the same, caption for caption and label for label.
             Assert.Equal(kastenZeilen.Contents.Controls.Count, zeilen);
+            Assert.Equal(Zeilen(kastenZeilen), texte);
             Assert.True(rollt);
             k.Close();
         }
@@ -453,8 +464,47 @@
             Assert.Equal(1, gelesen.Statistik[0].richtig);
             // The old rows are disposed, not just removed.
             Assert.True(alteZeilen.All(c => c.IsDisposed));
-            Assert.Equal(string.Format(Resources.GesamtStatistik, 1, 2, 50f.ToString("F2")),
-                ((GradientPanel)Feld<CustomControls.ScrollablePanel>(k, "hspStatistik").Contents.Controls[0]).Beschriftung);
+            // The rebuilt rows: still 3 words, none due today since the second run found nothing,
+            // then compartment 2 with Haus and alt and compartment 1 with Baum, none of them due.
+            Assert.Equal(string.Join("|", string.Format(Resources.GesamtStatistik, 1, 2, 50f.ToString("F2")), string.Format(Resources.Gesamt, 3),
+                string.Format(Resources.Heute, 0), "Balken", string.Format(Resources.Kasten, 2) + ":\t2 (0)", "Balken", string.Format(Resources.Kasten, 1) + ":\t1 (0)"),
+                Zeilen(Feld<CustomControls.ScrollablePanel>(k, "hspStatistik")));
+            k.Close();
+        }
+
+        [Fact]
+        public void Eingeben_AllesInKasten1ErneuertDieZeilenDesKastenfensters()
+        {
+            Vokabelkasten vk = Neu("Haus=house", "Baum=tree", "Maus=mouse");
+            // Haus is in compartment 3 and known today, Maus in compartment 2 and never known. One
+            // statistics row records 4 asked and 3 right.
+            vk.Vokabeln[0].Kasten = 3;
+            vk.Vokabeln[0].zuletztgekonnt = DateTime.Now;
+            vk.Vokabeln[2].Kasten = 2;
+            vk.Statistik.AddStatistikRow(4, 3);
+            fKasten k = KastenFenster(vk);
+            string kopf = string.Join("|", string.Format(Resources.GesamtStatistik, 3, 4, 75f.ToString("F2")), string.Format(Resources.Gesamt, 3));
+            // Before: Baum and Maus are due, and each compartment from 3 down holds one word.
+            Assert.Equal(string.Join("|", kopf, string.Format(Resources.Heute, 2), "Balken", string.Format(Resources.Kasten, 3) + ":\t1 (0)",
+                "Balken", string.Format(Resources.Kasten, 2) + ":\t1 (1)", "Balken", string.Format(Resources.Kasten, 1) + ":\t1 (1)"),
+                Zeilen(Feld<CustomControls.ScrollablePanel>(k, "hspStatistik")));
+            using (new Bedienung().Bei<fVokabelnEingeben>(e =>
+            {
+                ListView lv = Feld<ListView>(e, "hlvVokabeln");
+                lv.Items[0].Selected = true;
+                // menuItem1 puts Haus into compartment 1 and clears its date. hmiVokabelnInKasten1
+                // then brings Maus down to compartment 1 as well.
+                Klick(e, "menuItem1");
+                Klick(e, "hmiVokabelnInKasten1");
+                Klick(e, "hmiBeenden");
+            }))
+            {
+                Klick(k, "hbEingeben");
+            }
+            // After: all three words sit in compartment 1 without a date, so all are due and only
+            // one compartment row remains.
+            Assert.Equal(string.Join("|", kopf, string.Format(Resources.Heute, 3), "Balken", string.Format(Resources.Kasten, 1) + ":\t3 (3)"),
+                Zeilen(Feld<CustomControls.ScrollablePanel>(k, "hspStatistik")));
             k.Close();
         }
 
